A custom report's changedValues flag stays false when one of its texts is replaced with something different, unless the calling code also remembers to set the flag. Report screens consult that flag before using the custom name or closing statement, so a forgotten assignment can silently lose a user's edit. Replacing the report name, preparer, closing statement or date-time text with a different value should mark the settings as changed. Filling a new instance for the first time, or assigning the same text again, must not mark it, and callers must still be able to set the flag themselves, either way.

The class holds a report's texts and a flag that says whether those values were changed, yet the two have no connection. Each text setter stores the incoming value in its private field and does nothing more. The comment on changedValues admits it: assigning other properties leaves the flag false, and callers must set it themselves. So an instance can carry a new preparer or closing statement and still report that nothing changed.

That matters because the flag is a gate. I know from the rest of the program that some report screens test customerReportInfo.changedValues, and the comparative balance sheet reads the custom reportName and closingStatement as well. If the code that edits a text forgets the flag, the report probably prints its standard wording, and nothing points to the missing assignment. The object that receives the new text is the one place that always knows both the old value and the new one.

The obvious remedy is to raise the flag whenever a setter receives a value that differs from the stored one. That is too eager. The customize form builds entries by creating a GLCustomReportInfo and then assigning things like reportName = "Income Statement". Compared with the empty string the constructor leaves behind, that is a difference, so every freshly built default entry would claim to have been customised. Loading saved settings would probably suffer in the same way.

What separates those cases from an edit is that they give a text its first value, while an edit replaces a value somebody already supplied. So I want each text to remember whether it has been filled. The first assignment fills it and leaves the flag alone; any later assignment that brings a different string raises the flag. I considered treating an empty current value as unfilled, which would need no extra state, but typing a preparer into a report whose preparer was loaded as blank is probably a very common edit, and that rule would miss it.

Take a new instance with reportName set to "Income Statement", preparedBy set to "" and then preparedBy set to "Accounts Office". Under the present setters changedValues is false at the end, although the preparer has been replaced. With the new setters the first two assignments only fill their texts and the flag stays false. The third finds preparedBy already filled, compares "" with "Accounts Office", sees a difference and turns the flag true.

Take the same instance but let the last assignment be "" again, as happens when a form writes back an untouched text box. Today the flag is false, and it stays false afterwards, because the text is filled but the strings are equal. The comparison is the ordinary string inequality, so a change of letter case or a trailing space does count as a change. I think that is right, since either would show on a printed report.

The constructor needs care. It currently starts the object by assigning through the public properties, so once the setters remember a first filling, the constructor itself would use it up, and the caller's first real assignment would look like a replacement. It therefore has to write the private fields directly. The starting values stay as they are: empty strings, index 0 and flag false. The markers for filled texts start false by the language's own default, so they need no assignment there.

The rule is the same for four properties, so it belongs in one private helper that takes the stored text, the new text and the marker by reference, and returns the text to store. Writing the comparison out in every setter would work too, but four copies of a two-step rule invite one of them to drift. The helper only ever raises the flag. Lowering it remains the caller's decision, so putting the old wording back after an edit leaves the flag true, which is acceptable for something that records that a value was changed.

Explicit assignment to changedValues keeps its meaning: its setter stores whatever it is given. The customize form copies the flag from one instance to another, and that copy still has the last word when it comes after the texts. If some code sets the flag to false first and then replaces a filled text with a different one, the flag ends up true where it used to end up false. That is the intended difference, but the order of assignments in the customize form still has to be checked, above all for any path that means to switch customisation off.

Filling from saved settings should hold up in either order. If the saved flag is assigned before the texts, the first filling does not disturb it, whether it is true or false; if it is assigned after them, it simply overwrites. The new markers are private fields with no public property, so a serializer that works from public members would not pick them up, and the saved form should not change. A text missing from the saved data stays unfilled, so its first later assignment does not raise the flag and a caller still has to do so, just as today. I accept that limit, because the object has no way to tell that case from first-time filling.

I leave reportIndex out of the tracking. It says which report the settings belong to rather than what the user wrote on it, and assigning it while building or matching entries should not make them look customised. The comments need to say this, because both the opening description, which calls every member a plain get/set pair, and the remark on changedValues would otherwise become false.

Tests should pin down the boundary between filling and replacing. For each of the four texts, a first assignment leaves changedValues false, a repeated equal assignment leaves it false, and a different one turns it true. Further cases should cover a blank first value followed by real text, an explicit true that survives the first filling, an explicit false after an edit that sticks until the next replacement, and a changed reportIndex that leaves the flag alone. A new instance should still give empty strings, 0 and false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings for one custom report: its name, an integer index, who prepared it, closing
- * text and a date-time string, plus a flag for changed values. All members are plain get/set pairs
- * over private fields, and the constructor starts strings empty, the index at 0 and the flag
- * false.
+ * text and a date-time string, plus a flag for changed values. The constructor starts strings
+ * empty, the index at 0 and the flag false. The first value assigned to a text only fills it;
+ * replacing it later with a different text raises the flag. The index and the flag itself are
+ * plain get/set pairs over private fields.
  */
 namespace WindowsApplication_GL.Business_Layer
 {
@@ -21,14 +22,38 @@
         
         private bool _changedValues;
         
+        // Each marker turns true once its text has been assigned from outside the constructor.
+        private bool _reportNameFilled;
+        
+        private bool _preparedByFilled;
+        
+        private bool _closingStatementFilled;
+        
+        private bool _dateAndTimeFilled;
+        
         public GLCustomReportInfo()
         {
-            reportName = string.Empty;
-            reportIndex = 0;
-            preparedBy = string.Empty;
-            closingStatement = string.Empty;
-            dateAndTime = string.Empty;
-            changedValues = false;
+            // Write the fields directly: going through the properties would count as filling them.
+            this._reportName = string.Empty;
+            this._reportIndex = 0;
+            this._preparedBy = string.Empty;
+            this._closingStatement = string.Empty;
+            this._dateAndTime = string.Empty;
+            this._changedValues = false;
+        }
+        
+        /// <summary>
+        /// Returns the text to store and raises the changed flag when a text that was already
+        /// filled is replaced with a different one. It never lowers the flag.
+        /// </summary>
+        private string ReplaceText(string currentText, string newText, ref bool filled)
+        {
+            if (filled && currentText != newText)
+            {
+                this._changedValues = true;
+            }
+            filled = true;
+            return newText;
         }
         
         public string reportName
@@ -39,7 +64,7 @@
             }
             set
             {
-                this._reportName = value;
+                this._reportName = ReplaceText(this._reportName, value, ref this._reportNameFilled);
             }
         }
         
@@ -67,7 +92,7 @@
             }
             set
             {
-                this._preparedBy = value;
+                this._preparedBy = ReplaceText(this._preparedBy, value, ref this._preparedByFilled);
             }
         }
         
@@ -79,7 +104,7 @@
             }
             set
             {
-                this._closingStatement = value;
+                this._closingStatement = ReplaceText(this._closingStatement, value, ref this._closingStatementFilled);
             }
         }
         
@@ -91,13 +116,15 @@
             }
             set
             {
-                this._dateAndTime = value;
+                this._dateAndTime = ReplaceText(this._dateAndTime, value, ref this._dateAndTimeFilled);
             }
         }
         
         /// <summary>
-        /// Nothing in this class sets the flag itself; assigning other properties leaves it false,
-        /// so callers must set it when they change values.
+        /// Turns true by itself when the report name, preparer, closing statement or date-time
+        /// text is replaced with a different one. The first assignment to each text, an equal
+        /// text and any change of the index leave it alone. Callers may also set it either way;
+        /// after setting it to false, the next replacement raises it again.
         /// </summary>
         public bool changedValues
         {
